When Laola is asked to speak several times in quick succession, every request shows its own line 1.5 seconds later, so quips land on top of each other and the same kind of remark can repeat at once. Her lines should appear one after another, each getting its time on screen. A kind of remark already waiting should not be added again, and only a few may wait; further requests are skipped. A lone request must still appear after 1.5 seconds. Switching the component or its object off should discard whatever is waiting.

LaolaTalk ends by handing the chosen text to base.StartCoroutine with a fixed wait of 1.5f. Each call gets a coroutine of its own, and that coroutine knows only its text and its delay. After the wait it calls QuipSaid.instance.ShowText and ends. The header says it outright: nothing queues or merges calls in a row.

The cause of the crowding is therefore that no state is shared between requests. Two requests in the same frame wait the same 1.5 seconds and call ShowText in the same frame. Whether the second quip covers the first or sits beside it depends on QuipSaid, but in neither case does the player get two remarks to read in turn.

With concrete times, say two different talk types are asked for at game time 10. Today both lines are shown at 11.5. With the waiting list, both become ready at 11.5, the first is shown then, and the second follows at 13.3. If the requests come at 10 and 11 instead, today they show at 11.5 and 12.5; afterwards they show at 11.5 and 13.3, because the second has to give the first its 1.8 seconds.

The 1.8 comes from the value already passed to ShowText. I take it to be the time the quip stays up, which is probably right from its place in the call but still has to be checked against QuipSaid. I give it the name TalkShowTime and use it both as that argument and as the pause between lines, so the two cannot drift apart. The 1.5f becomes TalkDelay in the same way.

The simplest alternative is to keep one coroutine per request and lengthen its wait so that it starts after the previous line. That spaces the quips, but it gives no easy way to see which types are still pending, and reservations would outlive the coroutines when the object is deactivated. A list plus a single running coroutine holds all the state in one place, and clearing it is one operation.

Each entry in waitingLines keeps its talk type, its text and the time at which its delay is over. Storing readyTime rather than a wait length matters: a line that spends its 1.5 seconds behind another one should not wait them again once it reaches the front. The coroutine compares readyTime with Time.time and sleeps only for what remains. WaitForSeconds follows the same scaled clock, so a paused or slowed game treats both alike.

Merging goes by talk type, not by text. A type can have several random lines, so comparing texts would let two remarks about the same thing through whenever the draw differs. The check sits just ahead of the draw from laolaTalks, so a request that will not be spoken picks no line at all. Once a line is shown it leaves the list, and the same type may be asked for again.

The list also needs a limit. With only merging, a burst of many different types would have Laola commenting on events long past, at 1.8 seconds each. I allow three waiting lines. For five requests at time 10 with types A, A, B, C and D, today there are five ShowText calls at 11.5. Afterwards A shows at 11.5, B at 13.3 and C at 15.1, while the second A is merged and D finds the list full.

Skipping the newest request when the list is full looks less attractive than dropping the oldest, since the newest is the most current. But dropping the oldest has a trap: if different types keep arriving every 0.4 seconds, each line is pushed out before its 1.5 seconds are over, and Laola never says anything. Refusing new ones guarantees that the front line always gets its turn, and it keeps the rule easy to state.

The shared coroutine brings one new danger, namely a laolaTask reference that stays set after the coroutine is dead. Deactivating the GameObject stops its coroutines without running the rest of them, so the field would still claim that something is showing lines and Laola would stay silent after reactivation. OnDisable therefore stops the task, clears the field and empties the list. Lines pending at deactivation are lost today as well, so that part is no surprise.

There is one difference here. OnDisable also runs when only the component is disabled, and Unity does not stop coroutines in that case, so today a pending line would still appear. Discarding it there too is simple and sensible: a switched-off talker should not speak. Telling the two cases apart inside OnDisable would add a subtle condition for very little gain.

Two failure paths need care. If ShowText throws, today only that one line is lost; with a shared coroutine the field would stay set for good. A finally block empties the list and resets laolaTask, so the next request starts afresh, at the price of losing the few lines that wait behind the failing one. And if a request arrives while the GameObject is inactive, StartCoroutine gives back null, so I clear the list instead of keeping a stale line for later.

Callers need no change. LaolaTalk keeps its signature and still returns nothing; LaolaManager simply passes a talkType through, and Main only fetches the component. A caller can notice that a line comes later than 1.5 seconds or, when merged or over the limit, not at all. The header and the comments near the coroutine describe independent calls, so they have to be rewritten along with the behaviour.

A play mode test should pin down the timing: a lone request shows after 1.5 seconds, and two types requested together show 1.8 seconds apart in the order they were asked for. It should also check that a repeated type shows once while waiting and again if requested after being shown, that a fourth waiting type is skipped, and that deactivating and reactivating the object discards the old lines yet lets a new request speak. Frame granularity means the times need a small tolerance.

@@ -2,8 +2,9 @@
  * Holds Laola's speech lines and shows one on request. Awake builds a table from each talk type to
  * an array of line groups. LaolaTalk remaps some hunger and thirst types by map area, drops a few
  * while Laola sits, and picks a random group and line, or the language entry for English.
- * StartLaolaTask then shows the line as an npc quip 1.5 seconds later. Calls in a row each start
- * their own delayed coroutine, so nothing queues or merges them.
+ * The line then waits at least 1.5 seconds in a short list, from which StartLaolaTask shows one
+ * npc quip at a time. A type that is already waiting is not added again, and requests that find
+ * the list full are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 public class LaolaTalkEnity : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds between a request and the earliest moment its line is shown.
+	/// </summary>
+	private const float TalkDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds given to each quip; the next line is not shown before they are over.
+	/// </summary>
+	private const float TalkShowTime = 1.8f;
+
+	/// <summary>
+	/// Lines that may wait at once, so that Laola does not comment on things long past.
+	/// </summary>
+	private const int MaxWaiting = 3;
+
+	/// <summary>
 	/// Talk type to groups; every group here holds exactly one line, so a line's chance is set by
 	/// the number of groups for its type.
 	/// </summary>
@@ -20,6 +36,28 @@
 	private int count;
 
 	private Dictionary<DeyeTalkType, List<int>> hasTalks;
+
+	/// <summary>
+	/// A line that was asked for but not shown yet; readyTime is the game time its delay ends.
+	/// </summary>
+	private class WaitingLine
+	{
+		public DeyeTalkType talkType;
+
+		public string text;
+
+		public float readyTime;
+	}
+
+	/// <summary>
+	/// Lines still to be shown, in the order they were asked for.
+	/// </summary>
+	private readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
+
+	/// <summary>
+	/// The one running StartLaolaTask, or null while nothing is waiting or being shown.
+	/// </summary>
+	private Coroutine laolaTask;
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each talk type can be registered once; a type
@@ -771,7 +809,22 @@
 	}
 
 	/// <summary>
-	/// talkType must be a key added in Awake, since the lookup below uses the indexer.
+	/// Deactivating the GameObject kills the coroutine without finishing it, so the task and the
+	/// waiting lines are reset here; otherwise no later request would start a new task.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.laolaTask != null)
+		{
+			base.StopCoroutine(this.laolaTask);
+			this.laolaTask = null;
+		}
+		this.waitingLines.Clear();
+	}
+
+	/// <summary>
+	/// talkType must be a key added in Awake, since the lookup below uses the indexer. Nothing is
+	/// said if the type is already waiting or the list of waiting lines is full.
 	/// </summary>
 	public void LaolaTalk(DeyeTalkType talkType)
 	{
@@ -794,6 +847,10 @@
 		{
 			return;
 		}
+		if (!this.HasRoomFor(talkType))
+		{
+			return;
+		}
 		// The group is drawn even when the English branch then ignores it.
 		string[] lineGroup = this.laolaTalks[talkType][UnityEngine.Random.Range(0, this.laolaTalks[talkType].Length)];
 		string line;
@@ -807,19 +864,78 @@
 		{
 			line = lineGroup[UnityEngine.Random.Range(0, lineGroup.Length)];
 		}
-		// Each call starts its own coroutine.
-		base.StartCoroutine(this.StartLaolaTask(line, 1.5f));
+		this.AddWaitingLine(talkType, line);
 	}
 
 	/// <summary>
-	/// Shows the text after waitTime seconds with the npc tag; deactivating or destroying this
-	/// GameObject before then drops the line, since coroutines stop with it.
-	/// </summary>
-	private IEnumerator StartLaolaTask(string text, float waitTime)
+	/// False if the list is full or a line of this type is already waiting. The new request is
+	/// refused rather than the oldest line dropped, so a steady stream cannot starve them all.
+	/// </summary>
+	private bool HasRoomFor(DeyeTalkType talkType)
 	{
-		yield return new WaitForSeconds(waitTime);
-		string quipTags = "npc";
-		QuipSaid.instance.ShowText(text, 1, 0.1f, null, true, 1.8f, quipTags);
-		yield break;
+		if (this.waitingLines.Count >= MaxWaiting)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.waitingLines.Count; i++)
+		{
+			if (this.waitingLines[i].talkType == talkType)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the line at the end of the list and starts the task if it is not running.
+	/// </summary>
+	private void AddWaitingLine(DeyeTalkType talkType, string text)
+	{
+		WaitingLine waitingLine = new WaitingLine();
+		waitingLine.talkType = talkType;
+		waitingLine.text = text;
+		waitingLine.readyTime = Time.time + TalkDelay;
+		this.waitingLines.Add(waitingLine);
+		if (this.laolaTask == null)
+		{
+			this.laolaTask = base.StartCoroutine(this.StartLaolaTask());
+			// On an inactive GameObject no coroutine starts, and the line is dropped.
+			if (this.laolaTask == null)
+			{
+				this.waitingLines.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting lines one by one with the npc tag, each no earlier than its readyTime and
+	/// TalkShowTime seconds after the one before. Ends when no line is left.
+	/// </summary>
+	private IEnumerator StartLaolaTask()
+	{
+		try
+		{
+			while (this.waitingLines.Count > 0)
+			{
+				float waitTime = this.waitingLines[0].readyTime - Time.time;
+				if (waitTime > 0f)
+				{
+					yield return new WaitForSeconds(waitTime);
+					continue;
+				}
+				string text = this.waitingLines[0].text;
+				this.waitingLines.RemoveAt(0);
+				string quipTags = "npc";
+				QuipSaid.instance.ShowText(text, 1, 0.1f, null, true, TalkShowTime, quipTags);
+				yield return new WaitForSeconds(TalkShowTime);
+			}
+		}
+		finally
+		{
+			// Also reached when ShowText throws, so that the next request can start a new task.
+			this.waitingLines.Clear();
+			this.laolaTask = null;
+		}
 	}
 }
